The navigator keeps re-spelling the same precondition for talking to a NavMeshAgent. Restoring an owed payload position, stopping the agent, reading the last route corner, judging whether a member stands in his anchor's way and opening a monster capture each write out their own enabled and on-navmesh test. Two of them add their own version of "has a finished path", one negated and one not. These copies can drift apart, and a missed term means path calls on an agent that cannot answer them. State each rule once and have all five places rely on it, with no change in soldier movement.

Five places ask the same question before they touch an agent: does it exist, is it enabled, and does it stand on the navmesh. RestoreOwedCoupledPosition and StopAgent ask it in the negated form and return early. LastRouteCorner asks it negated with two more terms, hasPath and pathPending. AnchorPathClearance asks the same five terms in the positive form, about the anchor's agent instead of the member's own. BeginMonsterCapture asks only for enabled and isOnNavMesh before it clears the path.

None of these is wrong today. The weakness is that the rule has no home. Someone who reads LastRouteCorner next to AnchorPathClearance has to negate five terms in their head to see that both mean "there is a settled path to read". If one copy later gains or loses a term, nothing points at the others, and the result is a path call on an agent that is switched off or off the mesh.

Every agent in question is some navigator's _agent. The motion owner reaches its own through _nav, and AnchorPathClearance reaches the anchor's through anchor.Navigator. So the natural home is the navigator itself, as two private properties: AgentTakesPathCalls for the three basic terms, and AgentPathSettled, which builds on it and adds hasPath and not pathPending. The motion owner is nested inside the navigator, so private access is enough and nothing new leaks to the rest of the program.

I consider a static helper that takes a NavMeshAgent. It would work, but each caller would still have to fetch the agent first, and AnchorPathClearance would keep its conditional that turns a missing navigator into a null agent. With instance properties that method keeps the navigator in a local, checks it for null once, and asks it directly. I also leave the 0.45 m remaining-distance test out of AgentPathSettled, because only AnchorPathClearance wants it. LastRouteCorner must still report the corner of a path that is nearly walked out.

The order of evaluation matters, since reading isOnNavMesh or hasPath on a null agent throws. The properties keep it: null first, then enabled, then isOnNavMesh, then hasPath, then pathPending, each short-circuiting the rest. In AnchorPathClearance, RemainingDistance is still read last, and only after the path counts as settled. In BeginMonsterCapture, _agent.updatePosition has already been read just above, so the extra null term inside the property can never change the answer there.

Take an agent that is enabled and on the mesh, with hasPath true and pathPending true because a new path is still being computed. LastRouteCorner returns the body's position today through its fifth term; afterwards AgentPathSettled is false and it returns the same position. In AnchorPathClearance an anchor with a settled path and 0.45 m remaining fails the strict comparison and does not enter the route branch, while one with 0.5 m remaining does, before and after alike. For an agent that is disabled, StopAgent returns without touching isStopped in both forms.

Little else has to move. StopAgent still writes isStopped only when it is false, and the restore still warps before it sets updatePosition back to true. LastRouteCorner keeps its corner-count test, so a path with fewer than two corners still yields the body's position. The comment in AnchorPathClearance about having no settled path stays true and now uses the same word as the property. No internal signature changes, so the soldier code that opens a capture and the navigator code that constructs the motion owner with itself carry on as they are.

A test worth having would pin the terms one at a time: agent missing, disabled, off the mesh, without a path, with a path pending, and fully settled. Only the last should let LastRouteCorner read corners, while StopAgent should act in the last three. For AnchorPathClearance I would pin an anchor with no navigator, and the boundary at exactly 0.45 m. These need a scene with a baked navmesh, so they probably belong in a play-mode test.

@@ -268,6 +268,20 @@
         private static readonly Vector3[] AdmitCorners = new Vector3[32];
         private static readonly BlacksiteChangeGate SubstitutionGate = new BlacksiteChangeGate();
 
+        /// <summary>
+        /// Whether the agent can answer path calls at all: it exists, is enabled and stands on the
+        /// navmesh. Unity rejects path calls on an agent that fails any of these.
+        /// </summary>
+        private bool AgentTakesPathCalls =>
+            _agent != null && _agent.enabled && _agent.isOnNavMesh;
+
+        /// <summary>
+        /// Whether the agent holds a finished path whose corners and steering target can be read;
+        /// a path still being computed does not count.
+        /// </summary>
+        private bool AgentPathSettled =>
+            AgentTakesPathCalls && _agent.hasPath && !_agent.pathPending;
+
         /// <summary>The body is a monster's for the whole capture: the agent is switched off.</summary>
         internal void BeginMonsterCapture()
         {
@@ -283,7 +297,7 @@
             _captureUpdatePosition = _agent.updatePosition;
             // The path is only cleared while the agent is enabled and on the navmesh, which path
             // calls require.
-            if (_agent.enabled && _agent.isOnNavMesh) _motion.ClearPath();
+            if (AgentTakesPathCalls) _motion.ClearPath();
             _agent.updatePosition = false;
             _agent.enabled = false;
         }
@@ -493,8 +507,8 @@
                 if (!_nav.PayloadPositionOwed || _nav.BodyWriter != BlacksiteBodyWriter.Agent
                     || _nav.HasCommittedMotion || _nav.IsPayloadCoupled)
                     return;
+                if (!_nav.AgentTakesPathCalls) return;
                 var agent = Agent;
-                if (agent == null || !agent.enabled || !agent.isOnNavMesh) return;
                 // If the agent stopped driving the body, it is warped to where the body stands
                 // before taking over again, so it does not pull the body back to its old spot.
                 if (!agent.updatePosition)
@@ -511,8 +525,8 @@
             /// </summary>
             internal void StopAgent()
             {
+                if (!_nav.AgentTakesPathCalls) return;
                 var agent = Agent;
-                if (agent == null || !agent.enabled || !agent.isOnNavMesh) return;
                 if (!agent.isStopped) agent.isStopped = true;
             }
 
@@ -527,10 +541,8 @@
             internal Vector3 LastRouteCorner()
             {
                 var position = _soldier.transform.position;
-                var agent = Agent;
-                if (agent == null || !agent.enabled || !agent.isOnNavMesh || !agent.hasPath || agent.pathPending)
-                    return position;
-                var count = agent.path.GetCornersNonAlloc(RouteCorners);
+                if (!_nav.AgentPathSettled) return position;
+                var count = Agent.path.GetCornersNonAlloc(RouteCorners);
                 return count >= 2 && count < RouteCorners.Length ? RouteCorners[count - 2] : position;
             }
 
@@ -643,12 +655,12 @@
             {
                 var span = 3.0f;
                 var position = anchor.transform.position;
-                var agent = anchor.Navigator != null ? anchor.Navigator._agent : null;
+                var navigator = anchor.Navigator;
                 // With no settled path, or 0.45 m or less remaining, the anchor's flattened facing
                 // stands in for his route.
-                if (agent != null && agent.enabled && agent.isOnNavMesh && agent.hasPath && !agent.pathPending &&
-                    anchor.Navigator.RemainingDistance > 0.45f)
-                {
+                if (navigator != null && navigator.AgentPathSettled && navigator.RemainingDistance > 0.45f)
+                {
+                    var agent = navigator._agent;
                     var steering = agent.steeringTarget;
                     var step = steering - position;
                     step.y = 0f;
